The stock card form lets the user close the window with edits that were never saved, and nothing warns them. Typing a new name or price and then pressing the close button simply throws the work away. The three switches (active, shared between firms, VAT included) are not even on the card object, so any check would have to cover them as well. Closing with unsaved changes should ask first and name the fields that changed. Defaults the form fills in itself should not count as changes, and a close with an OK result should never be held up.

The constructor clones the incoming card twice. It binds every editor through `bs` to `EditedStockCard`, fills in defaults for a new card, applies the tax department fallback and then calls `Yukle()`. After that the form has no view of its own state. Nothing in these lines notices when the window closes, so a user who edits the stock name, a price or a unit barcode and closes with the title-bar button loses those edits. The values sit on the `EditedStockCard` clone, and since the constructor's own comment says the caller's object is never touched, closing without saving leaves them stranded.

The form needs a notion of "what the user has changed since the form was ready". It also needs a closing step that asks when that set is not empty. I want the prompt to list the changed fields by caption, so the user can see what they are about to discard, instead of a bare "are you sure".

The obvious candidate for the reference state is `savedStockCard`, which the constructor comment describes as keeping the values as they were when the form opened. I am deliberately not using it. For a new card (ID 0) the constructor writes `FirmaID`, possibly `StokTuru` and `KDVKisimID` into `EditedStockCard` only. It also switches all three toggles on. Compared with `savedStockCard`, an untouched new card would already look modified, so every cancel on a fresh card would trigger the prompt. The same goes for an existing card whose department is 0 and gets the first listed department. Apart from that, the three switches `tsDurum`, `toggleFirmalarOrtakStok` and `clKDVDahil` are set from the card but never bound back to it, so no comparison of two card objects can see them move. `savedStockCard` might also be used elsewhere in the class, so I leave it alone.

So the baseline is a snapshot taken at the very end of the constructor, after `Yukle()`. Whatever `Yukle()` sets up counts as part of the loaded state. The snapshot is an ordered list of caption/value pairs: one entry per bound card field, then the on/off state of the three switches. I keep it as a list, not a dictionary, so the captions come out in a stable order that follows the form's layout: code and name first, then prices, tax, groups, special codes, scale fields, dimensions and the second and third unit blocks.

The field table is a static list of caption and getter pairs. It mirrors the `Bind` calls one for one, so it covers the same 33 properties: `StokKodu` through `Birim3Fiyat`, including `KDVKisimID`, `KDV`, `AlisKDV`, the six special codes, the four dimension fields and both unit blocks. The getters return `object?`, so value-type properties are boxed and comparison goes through `object.Equals`. That works whatever the concrete types are (string, decimal, int, nullable numeric). Decimal equality compares values, so 1.0 and 1.00 count as equal. A small static helper builds each pair, which keeps the table to one line per field and lets the lambdas get their target type from the helper's parameter. The `!` used in some `Bind` selectors only matters for the expression-based binding. For an `object?` getter I return the properties as they are.

One known source of false positives is a text editor bound to a null string. Entering and leaving it can write an empty string back. Comparing null with "" would then report a change the user never made, so both sides are normalised so that an empty string counts as null before comparing. I do not trim or otherwise reinterpret text, because a trailing space the user typed is a real edit.

Bindings write back on validation, not on every keystroke. If the user types into the stock name and clicks the close button while the editor still has focus, the card may still hold the old name when closing starts. The change list therefore calls the form's `Validate()` first, which pushes the active editor's value into the card. I put that call in the public change-list method rather than only in the closing handler, so any caller asking whether there are unsaved changes gets the same answer the prompt would.

The closing logic hangs off the `FormClosing` event, subscribed at the end of the constructor, and does not override `OnFormClosing`. The base form may already do its own closing work, and an event handler cannot disturb it. The handler first returns early in three cases: another handler has already set `e.Cancel`, the form's `DialogResult` is OK, or Windows is shutting down. The OK case matters most. A save path that closes the dialog with OK should not be interrupted by a prompt about edits it just stored. I treat OK as "saved" and make no further assumption about how saving works.

For a save that keeps the form open, the baseline has to move forward. Otherwise a later close would ask about edits that are already stored. There is a public method that re-records the current values as the saved state. The constructor uses the same method to take the first snapshot, so there is one code path for building the baseline. A public read-only property reports whether anything differs. Callers outside the form can use it, for example to enable a save button. Because it goes through the change list, it also validates the focused editor. That is the same side effect the close prompt needs, and it never changes a value the user did not type.

The prompt uses `XtraMessageBox.Show`, which fits the DevExpress editors already imported. It is owned by the form and captioned with the form's own `Text`, so it reads either "Yeni Stok Kartı" or "<name> - Stok Kartı". The message is Turkish to match the existing `HataGoster` text. It states that there are unsaved changes, lists one caption per line and asks whether to close without saving. The buttons are Yes and No. Anything other than Yes cancels the close, and the form stays open with the edits intact. Building the text needs `Environment.NewLine`, and the field table needs `Func<,>`, so `using System;` joins the imports. The file header comment and the "Yukle() runs last" comment both become inaccurate, so I update them to describe the snapshot and the prompt.

Take an existing card named "Elma" whose name the user changes to "Elma Kg", then closes with the title-bar button. Today the form closes, and the edited clone holds "Elma Kg" that nothing stores. With the new handler, `Validate()` pushes the text into `StokAdi`. The change list compares "Elma Kg" with the baseline "Elma" and returns "Stok Adı", and the user is asked. Say No and the form stays open; say Yes and it closes as before. Now take a new card that the user opens and closes without touching anything. The baseline already includes `StokTuru` "Stok", the fallback `KDVKisimID` and all three switches on. Nothing differs, so no prompt appears. A comparison against `savedStockCard` would have flagged the department at least.

There is one edge I accept knowingly. An existing card with department 0 gets the fallback department together with the warning, and that fallback is part of the baseline, so closing without saving does not ask about it. Nothing is lost by that, because the constructor applies the same fallback every time the card is opened. The switches need no extra care. If the user flips `tsDurum` off and back on, the state equals the baseline again and no change is reported.

Tests should pin down several cases. A freshly constructed form, new or existing, reports no changes. Changing a single bound field reports exactly that caption. Toggling a switch reports "Durum", "Firmalar Ortak Stok" or "KDV Dahil". Null versus empty text is not a change. After the re-record method, earlier edits are no longer reported. Closing with `DialogResult` OK never prompts, and answering No leaves `e.Cancel` set.

@@ -2,8 +2,10 @@
  * Opens a stock card for editing in a DevExpress form, working on clones of the card passed in.
  * The constructor loads the tax departments and scale codes from BrineriaRepo and applies defaults
  * when the card is new. It then binds each editor to the edited clone through one shared
- * BindingSource and makes sure the card has a tax department before calling Yukle(). Dispose
- * releases the designer component container before the base form cleans up.
+ * BindingSource and makes sure the card has a tax department before calling Yukle(). Once the
+ * form has loaded it records the values the editors show, and closing the form with edits that
+ * were not saved asks the user first, listing the changed fields. Dispose releases the designer
+ * component container before the base form cleans up.
  */
 using DevExpress.Utils.Layout;
 using DevExpress.XtraEditors;
@@ -14,6 +16,7 @@
 using Brineria.Component.Formlar;
 using Brineria.Data;
 using Brineria.Data.Brineria;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -31,6 +34,12 @@
     private StokKartlari savedStockCard;
     private Dokumanlar dok;
     /// <summary>
+    /// Caption and value of every tracked field as they stood once the form finished loading;
+    /// closing compares against this rather than savedStockCard, so defaults and the tax
+    /// department fallback applied while opening do not count as user edits.
+    /// </summary>
+    private List<KeyValuePair<string, object?>> baselineValues = new List<KeyValuePair<string, object?>>();
+    /// <summary>
     /// One BindingSource shared by all Bind calls, so every editor tracks the same object,
     /// EditedStockCard.
     /// </summary>
@@ -45,6 +54,48 @@
     /// card has none.
     /// </summary>
     List<KdvDepartman> kdvD;
+
+    /// <summary>
+    /// Every card field that has an editor on the form, with the caption listed when the user is
+    /// asked about unsaved changes; the list order is the order the captions are shown in.
+    /// </summary>
+    private static readonly List<KeyValuePair<string, Func<StokKartlari, object?>>> trackedFields =
+        new List<KeyValuePair<string, Func<StokKartlari, object?>>>
+        {
+            Alan("Stok Kodu", x => x.StokKodu),
+            Alan("Stok Adı", x => x.StokAdi),
+            Alan("Barkod", x => x.Barkod),
+            Alan("Satış Fiyatı", x => x.SatisFiyati),
+            Alan("Alış Fiyatı", x => x.AlisFiyati),
+            Alan("KDV Departmanı", x => x.KDVKisimID),
+            Alan("KDV", x => x.KDV),
+            Alan("Alış KDV", x => x.AlisKDV),
+            Alan("Stok Grubu", x => x.StokGrubu),
+            Alan("Birim", x => x.Birim),
+            Alan("Özel Kod 1", x => x.OzelKod1),
+            Alan("Özel Kod 2", x => x.OzelKod2),
+            Alan("Özel Kod 3", x => x.OzelKod3),
+            Alan("Özel Kod 4", x => x.OzelKod4),
+            Alan("Özel Kod 5", x => x.OzelKod5),
+            Alan("Özel Kod 6", x => x.OzelKod6),
+            Alan("Terazi Grubu", x => x.TeraziGrubu),
+            Alan("Menşei", x => x.Mensei),
+            Alan("Terazi Tuşu", x => x.TeraziTusu),
+            Alan("Minimum Stok Miktarı", x => x.MinimumStokMiktari),
+            Alan("Maksimum Stok Miktarı", x => x.MaximumStokMiktari),
+            Alan("En", x => x.En),
+            Alan("Boy", x => x.Boy),
+            Alan("Yükseklik", x => x.Yukseklik),
+            Alan("Ağırlık", x => x.Agirlik),
+            Alan("Birim 2", x => x.Birim2),
+            Alan("Birim 2 Çarpanı", x => x.Birim2Carpan),
+            Alan("Birim 2 Barkodu", x => x.Birim2Barkod),
+            Alan("Birim 2 Fiyatı", x => x.Birim2Fiyat),
+            Alan("Birim 3", x => x.Birim3),
+            Alan("Birim 3 Çarpanı", x => x.Birim3Carpan),
+            Alan("Birim 3 Barkodu", x => x.Birim3Barkod),
+            Alan("Birim 3 Fiyatı", x => x.Birim3Fiyat),
+        };
 
 
     private bool formAyarlariDegisti = false;
@@ -265,9 +316,52 @@
 
         }
 
-        // Yukle() runs last, once the bindings and the tax department are in place.
+        // Yukle() runs once the bindings and the tax department are in place.
         Yukle();
 
+        // The baseline is taken after Yukle(), so only what the user changes from here on is
+        // reported when the form is closed.
+        MarkStockCardSaved();
+        FormClosing += ConfirmDiscardOnClosing;
+
+    }
+
+    /// <summary>
+    /// True when any tracked field or switch differs from the values recorded when the form
+    /// finished loading or when MarkStockCardSaved was last called.
+    /// </summary>
+    public bool HasUnsavedChanges => ChangedFields().Count > 0;
+
+    /// <summary>
+    /// Records the current values as the saved state; code that stores the card without closing
+    /// the form calls this so the next close does not ask about edits already written.
+    /// </summary>
+    public void MarkStockCardSaved()
+    {
+        baselineValues = CurrentValues();
+    }
+
+    /// <summary>
+    /// Captions of the tracked fields whose value now differs from the recorded state, in the order
+    /// of trackedFields followed by the three switches.
+    /// </summary>
+    public List<string> ChangedFields()
+    {
+        // Validate pushes the text of the focused editor into the card first, so a value that is
+        // still being typed is counted too.
+        Validate();
+
+        var current = CurrentValues();
+        var changed = new List<string>();
+        for (int i = 0; i < current.Count; i++)
+        {
+            if (!object.Equals(Normalize(current[i].Value), Normalize(baselineValues[i].Value)))
+            {
+                changed.Add(current[i].Key);
+            }
+        }
+
+        return changed;
     }
 
     /// <summary>
@@ -283,4 +377,67 @@
 
         base.Dispose(disposing);
     }
+
+    /// <summary>
+    /// Reads every tracked field from EditedStockCard plus the three switches that are not bound to
+    /// the card, pairing each value with its caption.
+    /// </summary>
+    private List<KeyValuePair<string, object?>> CurrentValues()
+    {
+        var values = new List<KeyValuePair<string, object?>>();
+        foreach (var field in trackedFields)
+        {
+            values.Add(new KeyValuePair<string, object?>(field.Key, field.Value(EditedStockCard)));
+        }
+
+        values.Add(new KeyValuePair<string, object?>("Durum", tsDurum.IsOn));
+        values.Add(new KeyValuePair<string, object?>("Firmalar Ortak Stok", toggleFirmalarOrtakStok.IsOn));
+        values.Add(new KeyValuePair<string, object?>("KDV Dahil", clKDVDahil.Checked));
+        return values;
+    }
+
+    /// <summary>
+    /// An editor that is entered and left may write an empty string where the card held null, so
+    /// both count as the same empty value.
+    /// </summary>
+    private static object? Normalize(object? value)
+    {
+        return value is string s && s.Length == 0 ? null : value;
+    }
+
+    private static KeyValuePair<string, Func<StokKartlari, object?>> Alan(string caption, Func<StokKartlari, object?> getter)
+    {
+        return new KeyValuePair<string, Func<StokKartlari, object?>>(caption, getter);
+    }
+
+    /// <summary>
+    /// Asks before the form closes with edits that differ from the recorded state, listing the
+    /// changed fields; any answer but Yes keeps the form open with the edits intact.
+    /// </summary>
+    private void ConfirmDiscardOnClosing(object sender, FormClosingEventArgs e)
+    {
+        // A close another handler already stopped, a close with OK (treated as saved) and a
+        // Windows shutdown never get the prompt.
+        if (e.Cancel || DialogResult == DialogResult.OK || e.CloseReason == CloseReason.WindowsShutDown)
+        {
+            return;
+        }
+
+        var changed = ChangedFields();
+        if (changed.Count == 0)
+        {
+            return;
+        }
+
+        var answer = XtraMessageBox.Show(this,
+            "Kaydedilmemiş değişiklikler var:" + Environment.NewLine + Environment.NewLine
+            + string.Join(Environment.NewLine, changed) + Environment.NewLine + Environment.NewLine
+            + "Değişiklikler kaydedilmeden kapatılsın mı?",
+            Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+
+        if (answer != DialogResult.Yes)
+        {
+            e.Cancel = true;
+        }
+    }
 }
